A manipulation handle's highlight and tooltip drift away from where the user is looking. Releasing a grab clears both even if the gaze still rests on the handle. A handle the gaze reaches during a lock stays plain after unlocking. Losing control, or being hidden, while highlighted leaves the feedback stuck. Make the feedback match the gaze once a lock ends or control returns, and clear it when control is lost or the handle is hidden. A lock should still hold the highlight, but the tooltip should go as soon as the gaze leaves.

The handle has two jobs around gaze: knowing whether a ray rests on it, and showing that through scale, material and tooltip. At present only the second is stored. `_focusedHandle` becomes true at the end of `OnGazeEnter` and false inside `OnGazeExit`, and both methods return at once when `_isControlling` is false or `_interactionLocked` is true. A gaze event that arrives in either state leaves no trace, so nothing can be put right afterwards.

The end of a drag shows it most clearly. `SetInteractionLockedState` stores its two arguments and, if `_focusedHandle` is true, calls `OnGazeExit` with the pointer ray. On unlocking with `interactedHandle` false that is a simulated exit, whether or not the gaze has really left. The user lets go of the trigger, still looks at the same handle, and the handle turns plain with no tooltip.

Take a handle with an inactive size of 1 on each axis and an active size of 1.2. A gaze enter sets the scale to 1.2, and `SetInteractionLockedState(true, true)` leaves it there because the forced exit returns early. Then `SetInteractionLockedState(false)` runs the forced exit in full: scale 1, default material, `_focusedHandle` false, tooltip hidden. It stays so until the ray leaves and comes back. With the gaze recorded, the same unlock finds the ray still present, and scale 1.2, the highlight and the tooltip all remain.

The opposite case fails too. Suppose the gaze slides onto a second handle while everything is locked. Its `OnGazeEnter` returns before doing anything, so on unlock `_focusedHandle` is false and the handle stays at size 1, although the user is looking straight at it. Under the new lines the enter stores the ray, the refresh holds back while the lock lasts, and the unlock then raises the scale to 1.2 and shows the tooltip.

Control has the same hole. `SetControlLevel` only assigns the flag. If control goes away while the handle is highlighted, the later gaze exit is ignored because `_isControlling` is false, so the highlight and tooltip outlive the gaze. A handle that cannot be grabbed should not look grabbable, so I want losing control to clear the feedback at once, even under a lock, and regaining it to bring the feedback back if a ray is still there.

The small repair would be to replay an enter or exit from each setter, as the lock setter already does with its forced exit. I don't want that, because the replay has to guess which ray to use and whether the gaze is present, and that guess is exactly what is wrong now. Storing the facts and deriving the visuals from them in one method is simpler to reason about: `_gazeRay` says who is looking, the existing flags say what is allowed, and `RefreshGazeFeedback` turns these into highlight and tooltip. Every event then just updates a fact and refreshes.

I keep `_focusedHandle`, but narrow its meaning to "the highlight is applied". That lets `SetHighlighted` return early when nothing changes, and it preserves the rule for the interacted handle: when the gaze is gone but `_interactedHandle` is true, an already highlighted handle stays highlighted. It does not light up a handle that was plain, which matches the present behaviour, where the interacted flag only prevents a revert.

The tooltip needs its own memory, because it belongs to the handler that `GetCorrectGazeRayTooltipHandler` picks for a ray. The forced exit always hides it for the pointer ray, even if some other ray entered. With `_tooltipRay` I hide the tooltip for the ray it was shown on. If a second ray enters while nothing is locked, the tooltip moves to that ray. An exit from any ray still ends the highlight, as now, and the tooltip now goes with it.

The lock needs one deliberate asymmetry. If it froze the tooltip entirely, the dragged handle would still own a tooltip on the pointer ray when the lock ended, while the handle now under the gaze would want to show its own through the same tooltip handler. The manipulation handler collects its handles as a group and probably unlocks them one after another, so the old owner could hide the new tooltip, depending on order. Letting an exit hide the tooltip immediately, even under a lock, removes that dependency. It also matches what the comment on `_interactedHandle` already promises.

Hiding is the remaining gap. The constraints decide which handles are shown, and a parent may be switched off too. A deactivated handle may never receive its gaze exit; I infer that, and it should be checked against the gaze manager. With a stored ray this matters more than before, since a stale one would light the handle up at the next unlock. `OnDisable` therefore drops the ray, the tooltip and the highlight, whatever caused the hiding and whether or not a lock is active.

`OnDisable` also runs during scene teardown, when the gaze manager may be gone already. `SetTooltipRay` therefore checks `GazeManager.Instance` before hiding, and it only gets that far if this handle actually has a tooltip showing. A handle that shows neither highlight nor tooltip touches neither the manager nor its renderer on the way out. If a handle is hidden in the middle of its own drag, it loses the highlight and comes back plain; that seems right, because the drag itself does not depend on the visuals.

The public surface stays as it is. `OnGazeEnter`, `OnGazeExit`, `SetControlLevel` and `SetInteractionLockedState` keep their signatures, including the default for `interactedHandle`, and selection is not involved. What callers will notice is the timing of the feedback: it survives an unlock under a resting gaze, appears when control returns, and goes away when control is lost. The comments describing gaze changes as ignored become untrue, so the header and the field summaries need rewording along with the code.

One assumption deserves a check in the running scene: that gaze exits keep arriving while a drag is under way. The present early return on `_interactionLocked` in `OnGazeExit` fits that but does not settle it, since it also stops the forced exit when a lock begins. If they were held back, a released handle would stay lit until the next real exit reached it.

A test should pin down the sequences rather than the single calls. Enter, lock as interacted, unlock must leave the active scale and the highlight. Enter, lock, exit must hide the tooltip but keep the scale, and the following unlock must restore the inactive scale. Lock, enter, unlock must highlight. Enter followed by `SetControlLevel(false)` must clear everything, and `SetControlLevel(true)` without an exit in between must bring it back. Finally, enter, deactivate, activate, then lock and unlock must leave the handle plain, which guards against a stale ray.

@@ -4,7 +4,8 @@
  * a tooltip. Gaze exit reverts these, unless the handle was marked as the one being interacted
  * with. A select starts a manipulation and subscribes to the primary controller's trigger release,
  * whose handler unsubscribes and ends it. Constraints decide which handles are shown, and the
- * handler can remove control or lock interaction so that gaze changes are ignored.
+ * handler can remove control, which clears the gaze feedback, or lock interaction, which holds the
+ * highlight. The gaze is still followed meanwhile, so the feedback can catch up afterwards.
  */
 using Solrelia.OpenXR;
 using UnityEngine;
@@ -65,7 +66,8 @@
         private string _tooltipMessage = string.Empty;
 
         /// <summary>
-        /// Starts true; while it is false, every select and gaze event is ignored.
+        /// Starts true; while it is false, selects are ignored and the gaze is recorded but not
+        /// shown.
         /// </summary>
         private bool _isControlling = true;
 
@@ -75,8 +77,18 @@
         private bool _preventFreePositionGrab;
 
         /// <summary>
-        /// True between a gaze enter and a gaze exit that reverts the handle; it tells
-        /// SetInteractionLockedState that a highlight may need clearing.
+        /// The ray that rests on the handle, or null. It is recorded even without control or under
+        /// a lock, so that RefreshGazeFeedback can catch up later.
+        /// </summary>
+        private IGazeRay _gazeRay;
+
+        /// <summary>
+        /// The ray whose tooltip handler shows this handle's tooltip, or null when none does.
+        /// </summary>
+        private IGazeRay _tooltipRay;
+
+        /// <summary>
+        /// True while the highlight material and the active scale are applied.
         /// </summary>
         private bool _focusedHandle;
 
@@ -87,6 +99,14 @@
         private bool _interactedHandle;
 
         private bool _interactionLocked;
+
+        private void OnDisable()
+        {
+            // A hidden handle may never get its gaze exit, so the gaze is dropped here.
+            _gazeRay = null;
+            SetTooltipRay(null);
+            SetHighlighted(false);
+        }
 
         public void OnSelect(IGazeRay rayHandler = null)
         {
@@ -108,44 +128,14 @@
 
         public void OnGazeEnter(IGazeRay gazeRayHandler)
         {
-            if (!_isControlling || _interactionLocked)
-            {
-                return;
-            }
-
-            if (_handleVisualsTransform != null)
-            {
-                _handleVisualsTransform.localScale = _activeHandlerSize;
-            }
-
-            // Unlike the visuals transform, the mesh renderer has no null check, so it must be
-            // assigned.
-            _handleMeshRenderer.material = _highlightMaterial;
-
-            GazeManager.Instance.GetCorrectGazeRayTooltipHandler(gazeRayHandler).
-                ShowTooltip(GazeRayTooltipHandler.GazeRayTooltipType.Close, _tooltipMessage, true);
-            _focusedHandle = true;
+            _gazeRay = gazeRayHandler;
+            RefreshGazeFeedback();
         }
 
         public void OnGazeExit(IGazeRay gazeRayHandler)
         {
-            if (!_isControlling || _interactionLocked)
-            {
-                return;
-            }
-
-            if (!_interactedHandle)
-            {
-                if (_handleVisualsTransform != null)
-                {
-                    _handleVisualsTransform.localScale = _inactiveHandlerSize;
-                }
-
-                _handleMeshRenderer.material = _defaultMaterial;
-                _focusedHandle = false;
-            }
-
-            GazeManager.Instance.GetCorrectGazeRayTooltipHandler(gazeRayHandler).HideTooltip(GazeRayTooltipHandler.GazeRayTooltipType.Close);
+            _gazeRay = null;
+            RefreshGazeFeedback();
         }
 
         public string GetName()
@@ -210,20 +200,14 @@
         public void SetControlLevel(bool isInControl)
         {
             _isControlling = isInControl;
+            RefreshGazeFeedback();
         }
 
         public void SetInteractionLockedState(bool interactionLocked, bool interactedHandle = false)
         {
             _interactionLocked = interactionLocked;
             _interactedHandle = interactedHandle;
-            if (_focusedHandle)
-            {
-                // When locking, OnGazeExit returns at once because _interactionLocked is already
-                // set. So this reverts the highlight only when unlocking with interactedHandle
-                // false and control held; for example, unlocking after a drag returns the scale
-                // and material to their inactive values.
-                OnGazeExit(GazeManager.Instance.PointerRay);
-            }
+            RefreshGazeFeedback();
         }
 
         private void HandleSelectionEnded()
@@ -232,5 +216,67 @@
             // Unsubscribing first keeps later trigger releases from ending a manipulation again.
             _manipulationHandler.HandleManipulationEnded();
         }
+
+        /// <summary>
+        /// Brings the highlight and the tooltip in line with the recorded gaze, as far as control
+        /// and the interaction lock allow.
+        /// </summary>
+        private void RefreshGazeFeedback()
+        {
+            IGazeRay visibleRay = _isControlling ? _gazeRay : null;
+            bool isHeld = _isControlling && _interactionLocked;
+
+            // Even a lock does not keep the tooltip once the gaze has left. Otherwise this handle
+            // could hide another handle's tooltip on the same ray when the lock ends.
+            if (!isHeld || visibleRay == null)
+            {
+                SetTooltipRay(visibleRay);
+            }
+
+            if (!isHeld)
+            {
+                bool keepHighlight = _isControlling && _interactedHandle && _focusedHandle;
+                SetHighlighted(visibleRay != null || keepHighlight);
+            }
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            if (_focusedHandle == highlighted)
+            {
+                return;
+            }
+
+            _focusedHandle = highlighted;
+            if (_handleVisualsTransform != null)
+            {
+                _handleVisualsTransform.localScale = highlighted ? _activeHandlerSize : _inactiveHandlerSize;
+            }
+
+            // Unlike the visuals transform, the mesh renderer has no null check, so it must be
+            // assigned.
+            _handleMeshRenderer.material = highlighted ? _highlightMaterial : _defaultMaterial;
+        }
+
+        private void SetTooltipRay(IGazeRay ray)
+        {
+            if (_tooltipRay == ray)
+            {
+                return;
+            }
+
+            // The manager can be gone already when OnDisable runs during scene teardown.
+            if (_tooltipRay != null && GazeManager.Instance != null)
+            {
+                GazeManager.Instance.GetCorrectGazeRayTooltipHandler(_tooltipRay).HideTooltip(GazeRayTooltipHandler.GazeRayTooltipType.Close);
+            }
+
+            _tooltipRay = ray;
+            if (_tooltipRay != null)
+            {
+                GazeManager.Instance.GetCorrectGazeRayTooltipHandler(_tooltipRay).
+                    ShowTooltip(GazeRayTooltipHandler.GazeRayTooltipType.Close, _tooltipMessage, true);
+            }
+        }
     }
 }
